Tests in a project can lose their date on import although the date is there. Only some pairings of day and time notation are understood: an ISO day with a space and seconds, a T time without seconds, fractions of a second, or a trailing Z or offset all leave the test undated, with no sign of it. A measurement also ends up undated when its first parameter 1 entry is blank and a later one holds the date. All of these should be read, keeping the clock time as written. Dates that are read today must not change.

Every test's date goes through ParseDate, which tries a fixed list of six formats and returns null when none matches. The null goes straight into the new test, so an unreadable date looks exactly like an absent one. The list is uneven: the dotted day may carry minutes or seconds after a space, while the ISO day takes seconds only after a T and minutes only after a space. Nothing in it accepts a fraction of a second or a zone mark. These gaps look accidental, as if notations were listed as they came up.

Two values show it. "2021-03-04 10:15:30" matches none of the six, because the only ISO format with a space stops at minutes, so the result is null. "2021-03-04T10:15:30+02:00" fails as well, since the T format ends at the seconds and the offset is left over. With the new formats the first gives 4 March 2021 10:15:30 and the second gives the same clock time. "04.03.2021 10:15" gives 10:15 on that day both now and afterwards.

I could append the missing strings to the list, but that is how such a list becomes uneven. The notations are really a day, a separator and a time, so I build the list from those parts: two days, a space or a T, and three precisions, plus the day alone. That covers the six present formats and closes the gaps between them. It also admits a dotted day followed by a T, which is unusual but has only one possible reading. Falling back to a free DateTime.TryParse would be shorter, but under the invariant culture it may take a dotted day as month first, and a swapped date is worse than a missing one.

Offsets need a decision. DateTime.TryParseExact with DateTimeStyles.None converts a zoned value to the local time of the machine doing the import, so one project would give different dates on different computers, sometimes a different day. I parse as DateTimeOffset and take its DateTime, which is the clock time as written with an unspecified kind, the same kind that unzoned values get today. AssumeUniversal matters only for text without a zone: it gives such text a zero offset instead of the machine's, and the clock time is unaffected. The K specifier accepts a Z, an offset or nothing, so one list serves both.

Measurements have a second way to lose a date. The code takes the first MP whose Id is "1" and parses only that one, so a blank V there wins over a filled entry behind it. I move the lookup into its own helper, which parses each parameter 1 entry in order and takes the first that gives a date. When the first entry is readable, the result is what it is now. Repeated entries are probably rare, but passing over a blank costs nothing. The fallback from V to the element's own text stays.

Some things stay undated on purpose. Missing or empty text still gives null, and so does a fraction longer than seven digits or a zone mark directly after a day without a time. The test itself is still added in those cases. The summary of AsStructureObject should state the clock time rule, because a reader could otherwise expect a conversion.

Tests should pin the six existing notations to their present values, then each new one: ISO with a space and seconds, T with minutes only, a fraction, a Z and an offset. The zoned cases are worth running under a machine time zone other than UTC, where an accidental conversion would show. For measurements, I want one with a blank parameter 1 entry before a dated one, one with two dated entries where the first must win, and one without MPs that stays undated.

@@ -14,15 +14,28 @@
 /// </summary>
 internal static class XElementExtensions
 {
-    private static readonly string[] DateFormats =
-    {
-        "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd"
-    };
+    private static readonly string[] DayFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
+    private static readonly string[] TimeFormats = { "HH:mm", "HH:mm:ss", "HH:mm:ss.FFFFFFF" };
+
+    /// <summary>
+    /// Every way a test's date may be written: the day alone, or the day and a time of day, parted
+    /// by a space or a T. K lets a Z or an offset follow the time, but does not ask for one.
+    /// </summary>
+    private static readonly string[] DateFormats = DayFormats
+        .Concat(
+            from day in DayFormats
+            from separator in new[] { " ", "T" }
+            from time in TimeFormats
+            select day + separator + time + "K")
+        .ToArray();
 
     /// <summary>
     /// The object's kind (OID) tells from the data display catalogue whether it is a piece of
     /// equipment. Its measurements (M, dated by their parameter 1), inspections (IT) and custom
     /// inspections (CIT, both dated by DT) become its tests; status S is the program's status.
+    /// Dates keep the clock time as written, whatever offset follows it; a test whose date cannot
+    /// be read is kept without one.
     /// </summary>
     internal static StructureObject AsStructureObject(this XElement xElement, Region region)
     {
@@ -37,8 +50,7 @@
             switch (test.Name.LocalName)
             {
                 case "M":
-                    var date = test.Element("MPs")?.Elements("MP").FirstOrDefault(p => (string)p.Attribute("Id") == "1");
-                    structureObject.Tests.Add(new SingleTest((int)test.Element("MID"), status, ParseDate((string)date?.Element("V") ?? date?.Value)));
+                    structureObject.Tests.Add(new SingleTest((int)test.Element("MID"), status, MeasurementDate(test)));
                     break;
                 case "IT":
                     structureObject.Tests.Add(new PredefinedInspection(status, ParseDate((string)test.Element("DT"))));
@@ -52,10 +64,23 @@
         return structureObject;
     }
 
+    /// <summary>
+    /// A measurement is dated by its parameter 1; where that is entered more than once, the first
+    /// entry that holds a readable date counts.
+    /// </summary>
+    private static DateTime? MeasurementDate(XElement measurement)
+    {
+        return measurement.Element("MPs")?.Elements("MP")
+            .Where(p => (string)p.Attribute("Id") == "1")
+            .Select(p => ParseDate((string)p.Element("V") ?? p.Value))
+            .FirstOrDefault(d => d != null);
+    }
+
     private static DateTime? ParseDate(string text)
     {
-        return DateTime.TryParseExact(text?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date
+        // DateTimeOffset keeps the written clock time; DateTime would convert it to the machine's zone.
+        return DateTimeOffset.TryParseExact(text?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+            ? date.DateTime
             : (DateTime?)null;
     }
 }
